For a full house, award 5, the lit frames depend on the order in which the seven cards were dealt. With two kings, three aces and two queens in that order, one ace stays lit next to both pairs, which is not a full house at all. Two triples, or a triple with two pairs, can also light the weaker choice. The frames should always show the best full house in the hand, with rank 1 counted above 13 and a wild card completing the triple, whatever the deal order. Hands that already light the right five should keep those five.

The award 5 branch works in two stages. It collects every card that shares its rank with another card into CardSave, appends the wild cards, and then trims the result when it holds seven or six entries. CardList is deliberately unsorted there, so CardSave ends up grouped by rank in the order in which each rank first appears in the deal. The trimming uses fixed positions, so it is only right when the groups happen to arrive in a helpful order.

The clearest failure is the rank 1 case. ThreeCount counts rank 1 cards, and a count of three makes the seven-entry case remove index 3 twice. That assumes the three rank 1 cards sit at indices 0 to 2. Nothing guarantees this, because the group's position depends on what was dealt before it.

Take K K A A A Q Q in slots 1 to 7, with card values 1301, 1312, 103, 114, 125, 1206 and 1217. CardSave holds them in that same order and ThreeCount is 3. Removing index 3 twice takes out 114 and then 125, leaving 1301, 1312, 103, 1206 and 1217. The frames for slots 1, 2, 3, 6 and 7 light up: two pairs and a lone ace, for an award that is supposed to be a full house.

The six-entry case has a quieter version of the same fault. For K K K 9 9 9 4, with values 1301, 1312, 1323, 904, 915, 926 and 407, CardSave holds the two triples, ThreeCount is 0 and index 0 is removed. That drops 1301 and leaves two kings with three nines. It is a full house, but not the best one in the hand, which is three kings with two nines.

ThreeCount is unreliable in its own right. The loop is bounded by CardSave.Count but reads CardList, so with six matched cards it looks only at the first six dealt cards. With A A 9 9 9 5 A the last ace is missed, the count is 2, and index 0 is removed, which breaks up the aces. With a triple and two pairs and no rank 1 triple, the PairIndex lookup drops whichever pair was dealt first, even if it is the higher one.

Sorting CardList and adjusting the indices is the fix the branch itself suggests. I don't want that: the position of the triple among the pairs would still vary with the ranks, rank 1 would still sort lowest, and every combination of group sizes would need its own removal. The trimming is the weak part, so I would rather choose the cards that belong than keep guessing which ones do not.

A full house is one group of three followed by one group of two, so I make that the shape of the code. A private TakeGroup method takes the number of cards needed, picks a rank from CardList, and moves that many of its cards into CardSave. The branch calls it with 3 and then with 2. Settling the triple first matters, because the pair must then come from what is left.

Within TakeGroup the chosen rank is the one holding the most cards, counted only up to the need. The cap is what makes the second call right: for the pair, a rank held three times is worth no more than a rank held twice, so the higher rank should win. The scan runs from 14 down to 2 and replaces its choice only on a strictly larger count, so ties go to the higher rank. Position 14 is looked up as rank 1, which puts aces above kings without altering the stored values.

Wild cards go into JokSave, a list the class already has, and TakeGroup draws from it only when the chosen rank falls short. With two or three pairs and one wild card, the first call finds no rank above two cards, takes the highest pair and completes it with the wild card. The second call then takes the next highest pair. Each wild card leaves JokSave as it is used, so none can be entered twice, whereas today two wild cards are collected once as a matching pair and then appended again.

I keep the card values exactly as parsed. Adding an offset to rank 1 would make it sort high, but the list goes to CardFrame.FrameOpen, and there is no need to hand that method different numbers for this award. The order of the five entries does change, to triple first and pair second. FrameOpen probably goes by each card's slot digit alone, but that should be checked before relying on it.

Leaving CardList in deal order also has a use. When two triples are present, one card of the lower triple must stay dark, and the present code drops its first dealt card in the arrangements it gets right. TakeGroup walks CardList from the end, so it picks the later slots and leaves that same card out. Sorting would order equal ranks by the tens digit and could light a different card in a hand that is correct today.

Under the new code the K K A A A Q Q hand gives 125, 114 and 103 on the first call and 1312 and 1301 on the second, so slots 1 to 5 light and the queens stay dark. The K K K 9 9 9 4 hand ties at three for kings and nines, kings win, and the second call takes 926 and 915. That leaves 904 and 407 unlit.

Some smaller things follow. TakeGroup removes the chosen rank from CardList, which is safe here because the branch reads only CardSave afterwards. JokSave is cleared at the start of the branch, so leftovers from an earlier hand cannot leak in. The debug listing of untrimmed candidates goes away, since there is no such stage any more, while the one after FrameOpen still reports the final five. Game06Center calls Reset and then ChooceCardOpenFrame, and neither signature changes. The header comment needs a sentence on how award 5 now fills its list.

A test should pin the set of slots rather than the list order. I would cover the two hands above, a triple of nines with kings dealt before fours, the A A 9 9 9 5 A hand, and three pairs with one wild card. A plain triple and pair with two odd cards should light the same five as before. Repeating each hand in several deal orders is the most valuable check, because the ranks that light must not change when only the order does.

@@ -3,7 +3,8 @@
  * Game06FrameShine.FrameOpen, which lights the matching frames. ChooceCardOpenFrame appends each
  * card's slot digit (1 to 7) to the caller's strings. After that, every card value reads as
  * rank*100 + tens digit*10 + slot, and cards of rank 0 act as wild throughout. Each award branch
- * narrows CardList into CardSave, or builds ResultList for the straights. The straight branches
+ * narrows CardList into CardSave, or builds ResultList for the straights. Award 5 instead has
+ * TakeGroup move its triple and its pair out of CardList and into CardSave. The straight branches
  * also fill the CardsPoint, CardValue and JokerCount fields without clearing them first, so Reset
  * must run before each hand. FrameOpen keeps the list it is given rather than a copy.
  */
@@ -27,6 +28,9 @@
 		/// by most branches.
 		/// </summary>
 		private List<int> CardSave = new List<int>();
+		/// <summary>
+		/// Wild cards of the hand that award 5 has not used yet; TakeGroup draws from it.
+		/// </summary>
 		private List<int> JokSave = new List<int>();
 		/// <summary>
 		/// Frame panel found in Awake; it keeps a reference to whichever list is passed to
@@ -85,6 +89,49 @@
 		}
 
 		/// <summary>
+		/// Moves one group of a full house from CardList into CardSave; Need is 3 for the triple
+		/// and 2 for the pair. The rank holding the most cards, counted only up to Need, is chosen,
+		/// and a tie goes to the higher rank, with rank 1 above 13. Wild cards from JokSave fill
+		/// what is still missing. The chosen rank leaves CardList, so the next call picks another.
+		/// </summary>
+		private void TakeGroup(int Need)
+		{
+			int BestRank = -1;
+			int BestCount = 0;
+			// Runs downward and replaces only on a larger count, so the higher rank wins a tie.
+			for (int i = 14; i >= 2; i--)
+			{
+				// Rank 14 is looked up as 1 because CardList stores rank 1.
+				int Rank = i == 14 ? 1 : i;
+				int RankCount = Math.Min(Need, CardList.FindAll(a => a / 100 == Rank).Count);
+				if (RankCount > BestCount)
+				{
+					BestRank = Rank;
+					BestCount = RankCount;
+				}
+			}
+
+			// Walks from the last dealt card, so a spare card of the rank is the first dealt one.
+			int Taken = 0;
+			for (int i = CardList.Count - 1; i >= 0 && Taken < BestCount; i--)
+			{
+				if (CardList[i] / 100 == BestRank)
+				{
+					CardSave.Add(CardList[i]);
+					Taken++;
+				}
+			}
+			CardList.RemoveAll(a => a / 100 == BestRank);
+
+			while (Taken < Need && JokSave.Count > 0)
+			{
+				CardSave.Add(JokSave[0]);
+				JokSave.RemoveAt(0);
+				Taken++;
+			}
+		}
+
+		/// <summary>
 		/// WhichAward picks a branch from 1 to 9, and any other value does nothing. Only entries 1
 		/// to 7 of missionCodeArray are read, and each must parse as an int once its slot digit is
 		/// appended.
@@ -608,83 +655,23 @@
 					missionCodeArray[i + 1] += (i + 1);
 					CardList.Add(int.Parse(missionCodeArray[i + 1]));
 				}
-				// Unlike the other branches, CardList is not sorted here; the removals below rely
-				// on the unsorted deal order.
-				CardSave.Clear();
-				int ThreeCount = 0;
-				for (int i = 0; i < 7; i++)
-				{
-					for (int j = i + 1; j < 7; j++)
-					{
-						if ((CardList[i] / 100 - CardList[j] / 100) == 0)
-						{
-							CardSave.Add(CardList[i]);
-							CardSave.Add(CardList[j]);
-						}
-					}
-				}
-				//CardSave 移除重複
-				HashSet<int> GetOnly = new HashSet<int>(CardSave);
-				CardSave.Clear();
-				CardSave.AddRange(GetOnly);
+				// CardList stays in deal order here: TakeGroup compares ranks itself, and the order
+				// only decides which spare card of a rank is left out.
+				CardSave.Clear();
+				JokSave.Clear();
 
 				for (int i = 0; i < CardList.Count; i++)
 				{
 					if (CardList[i] / 100 == 0)
 					{
-						// Wild cards are appended here without the HashSet pass used in other
-						// branches.
-						CardSave.Add(CardList[i]);
-					}
-				}
-				if (DebugMode)
-				{
-					for (int i = 0; i < CardSave.Count; i++)
-					{
-						Debug.Log("CardSave[" + i + "]: " + CardSave[i]);
-					}
-				}
-
-				// Reads CardList, not CardSave: it counts rank-1 cards among the first
-				// CardSave.Count dealt cards. A count of three selects the fixed removals below.
-				for (int i = 0; i < CardSave.Count; i++)
-				{
-					if (CardList[i] / 100 == 1)
-					{
-						ThreeCount++;
-					}
-				}
-				//在 CardSave 剩下7個時
-				if (CardSave.Count == 7)
-				{
-					if (ThreeCount == 3)
-					{
-						CardSave.RemoveAt(3);
-						CardSave.RemoveAt(3);
-					}
-					else
-					{
-						// Finds the first card whose rank appears exactly twice in CardSave, and
-						// Math.Max turns a miss (-1) into 0. Removing at the same index twice
-						// drops that card and the one that shifts into its place.
-						int PairIndex = Math.Max(0, CardSave.FindIndex(a => CardSave.FindAll(b => b / 100 == a / 100).Count == 2));
-						CardSave.RemoveAt(PairIndex);
-						CardSave.RemoveAt(PairIndex);
-					}
-				}
-				//在 CardSave 剩下 6 個時
-				else if (CardSave.Count == 6)
-				{
-					if (ThreeCount == 3)
-					{
-						CardSave.RemoveAt(3);
-					}
-					else
-					{
-						CardSave.RemoveAt(0);
-					}
-				}
-				ThreeCount = 0;
+						JokSave.Add(CardList[i]);
+					}
+				}
+				// The triple is settled first and the pair comes from what is left. Example:
+				// K,K,A,A,A,Q,Q gives the aces and then the kings. With pairs and one wild card,
+				// the highest pair takes the wild card and becomes the triple.
+				TakeGroup(3);
+				TakeGroup(2);
 
 				CardFrame.FrameOpen(CardSave);
 				if (DebugMode)
